The catalog parser takes the platform the game is running on, but it never uses it. Every app comes back with every platform entry it has in the catalog. So any caller that only wants to show apps it can link to on the current platform has to filter them afterwards. Apps not offered on that platform also come back with nothing useful for it.

Callers should be able to ask the parser for only the current platform's entries, and to leave out apps that have none. The existing call must keep returning exactly what it returns today.

Today `Parse` stores its `Platforms` argument in the static `platform` field, but nothing reads that field afterwards. `ParsePlatform` walks every `platform` element under one app and adds each parsed entry to `listPlatform`. `ParseApp` then attaches that list to the app and always adds the app to `listApp`. The result carries the full cross-platform catalog, whatever platform was passed in. A caller that wants only what can be shown on the running device has to repeat the filtering itself, and it has to know how the id was cast to the enum to do so.

The existing entry point is used with the current platform, and a test relies on its exact behaviour when an app id is not a number. So its results must not change. I keep the two-argument `Parse` as it is from the outside. It forwards to a new three-argument `Parse` with the option off. The new overload takes a boolean that turns on platform filtering. The parser shares static state across its helpers, so the flag goes into a static field, `onlyPlatform`, next to `platform`. The overload sets it before anything is parsed. Because every call sets it again, a filtered call cannot leak its setting into a later unfiltered one.

I considered changing what the two-argument call returns, since the platform is already passed in. But then the existing callers and the test would get different lists, and that is a behaviour change nobody asked for. A filtering helper that runs over the finished list would also work. But it would duplicate the enum comparison and it would leave the unused `platform` field unused. Filtering during the parse uses the value the method already receives.

Inside `ParsePlatform`, each entry is still parsed first with `ParsePL`. Only then is it compared with `platform` and skipped when it does not match. That order matters for errors. A platform entry with a missing `p` attribute or a non-numeric `id` throws out of `ParsePL`, and `Parse` catches and logs it, so the apps parsed so far are returned. If I compared before parsing, a broken entry for some other platform would be silently passed over in filtered mode. The error behaviour would then depend on the flag. Parsing first keeps the same exceptions and the same point of truncation in both modes.

In `ParseApp` I keep the returned list in a local before I assign it to `d.platformInfo`. That way the emptiness check uses the `List<mdl_Platform>` that `ParsePlatform` returns, and does not depend on the declared type of the field. When the flag is on and the list is empty, the method returns without adding the app. The loop in `ParseItems` then moves on to the next `app` element, so leaving an app out does not stop the parse the way an exception does. When the flag is off, an app with no `platform` children is still added with an empty list, as it is today.

The comparison is plain enum equality on `pl.platforms != platform`. The cast in `ParsePL` turns the integer straight into `Platforms`, so an id with no named enum value simply never equals the requested platform, and the entry is dropped. I add a sentence to the comment there so that this interaction is written down. The file header also describes what `Parse` does. I extend it so that it mentions the optional filtering. I also reword the summary on the old overload so that it says it keeps every entry.

As an example, take a catalog with two apps, where p is the Platforms value 1. The first app, `id="1"`, has platform entries with `id="1"` and `id="2"`. The second app, `id="2"`, has only an entry with `id="2"`. Under the present code, and under the two-argument call afterwards, the result has two apps. The first has two platform entries and the second has one. Under the three-argument call with the flag on, the result has one app, the first, with a single entry whose `platforms` equals 1. The second app is left out because its filtered list is empty.

As a second example, take the existing test case in which the third app's id becomes "x". `Int32.Parse` throws in `ParseApp` before the platform search runs. That is the same in both modes, so the result is still the apps before it. With the flag on, it is those earlier apps that have an entry for the platform. `LoadXml` stays outside the try block, so malformed XML such as an unclosed `app` element still throws `XmlException` from either overload.

A test should pin down several things. The two-argument call and the three-argument call with false should give identical lists for the same catalog. With true, each returned app should hold only entries whose `platforms` equals the argument, and apps without such an entry should be absent. Document order should be kept among the apps that remain. A catalog with a broken platform entry for a different platform should truncate at the same app in both modes. A filtered call followed by an unfiltered one should return the full catalog the second time, which shows that the static flag is reset.

The `listPlatform` static stays as it is: it is rebuilt per app and only ever holds the kept entries. Nothing outside this class has to change, and both existing calls in the manager compile unchanged against the two-argument overload.

@@ -1,7 +1,8 @@
 /*
  * Converts an XML app catalog into a list of mdl_App objects, each holding its mdl_Platform
  * entries. Parse resets the shared static state, loads the document and then visits every app
- * element in document order. All calls share the static fields.
+ * element in document order. All calls share the static fields. On request, each app keeps only
+ * its entries for the requested platform, and apps without such an entry are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,29 @@
 		static List<mdl_App> listApp=new List<mdl_App>();
 		static Platforms platform;
 		static List<mdl_Platform> listPlatform;
+		static bool onlyPlatform;
 			
 		/// <summary>
-		/// Parse the specified xml and p.
+		/// Parse the specified xml and p, keeping every platform entry of every app.
 		/// </summary>
 		/// <param name="xml">Xml.</param>
 		/// <param name="p">P.</param>
 		public static List<mdl_App> Parse (string xml, Platforms p)
 		{
+			return Parse (xml, p, false);
+		}
+
+		/// <summary>
+		/// Parse the specified xml and p. When onlyCurrentPlatform is true, each app keeps only
+		/// its platform entries for p, and apps without such an entry are left out.
+		/// </summary>
+		/// <param name="xml">Xml.</param>
+		/// <param name="p">P.</param>
+		/// <param name="onlyCurrentPlatform">Keep only the entries for p.</param>
+		public static List<mdl_App> Parse (string xml, Platforms p, bool onlyCurrentPlatform)
+		{
 			platform = p;
+			onlyPlatform = onlyCurrentPlatform;
 			listApp = new List<mdl_App> ();
 			apps_xml = new XmlDocument ();
 			// LoadXml is outside the try block, so malformed XML throws XmlException to the
@@ -59,7 +74,13 @@
 			// this app's children, not the whole catalog.
 			XmlDocument doc = new XmlDocument ();
 			doc.LoadXml (xmlNode.OuterXml);
-			d.platformInfo = ParsePlatform (doc);
+			List<mdl_Platform> pls = ParsePlatform (doc);
+			d.platformInfo = pls;
+			// With the platform filter on, an app that is not offered on the requested platform
+			// has nothing to show, so it is left out instead of being returned with an empty list.
+			if (onlyPlatform && pls.Count == 0) {
+				return;
+			}
 			listApp.Add (d);
 		}
 		
@@ -69,7 +90,13 @@
 			XmlNodeList d_list = xmlDoc.GetElementsByTagName ("platform");
 			
 			for (int i = 0; i < d_list.Count; i++) {
-				listPlatform.Add (ParsePL (d_list[i]));
+				// Every entry is parsed before it is filtered, so a broken entry for another
+				// platform still stops the parse just as it does without the filter.
+				mdl_Platform pl = ParsePL (d_list[i]);
+				if (onlyPlatform && pl.platforms != platform) {
+					continue;
+				}
+				listPlatform.Add (pl);
 			}
 						
 			return listPlatform;
@@ -79,6 +106,8 @@
 		{
 			mdl_Platform d = new mdl_Platform ();
 			// The integer in id is cast straight to Platforms, so "1" becomes the enum value 1.
+			// With the platform filter on, this value is compared with the requested platform as
+			// it stands, so an id with no named enum value never matches.
 			d.platforms = (Platforms)Int32.Parse (xmlNode.Attributes ["id"].Value);
 			d.price = xmlNode.Attributes ["p"].Value;
 			d.url = xmlNode.Attributes ["l"].Value;
